Splitting a text item always places the second piece exactly at the split point, so one caption gives way to the next without a pause. Whoever wants a short blank between them has to trim a piece by hand after every split. Code that creates a text split should be able to ask for a number of empty frames between the two pieces. The blank comes out of the start of the second piece, so its end stays put. At least one frame of text must always survive, a negative number is refused, and splits that ask for nothing behave as today.

The second piece of a text split is described by the material that CreateMaterialModel returns. Today that material takes In straight from newIn and FpsLength straight from len, with everything around those two values except the three URLs copied from the source's raw model. The constructor accepts a single flag, isAllowExist, and nothing else. So there is no way for the code that sets up a split to influence where the second piece starts or how long it is.

For most media that is exactly right, because a cut should not lose frames. Text is different: a title split in two is often meant to become two separate captions, and a few blank frames help the viewer notice that the text has changed. Getting that blank now means trimming one piece after the split, every time. The class that decides the range of the new piece is the natural place to offer it.

The frames have to come from somewhere, and I see two candidates: the tail of the source or the head of the second piece. I take them from the head of the second piece. In moves forward by the gap and FpsLength shrinks by the same amount, so the sum of the two stays what it was. Whatever follows the text on the timeline therefore has no reason to shift.

Trimming the source instead would mean altering the range inside GetUpdateCommand. That method receives startIn and endOut and is documented as putting them on the content before the command is built. It probably serves any caller that needs the source set to a given range, perhaps including one that restores the full range on undo, and a hidden subtraction there would be wrong for that case. I leave its behaviour alone and say in its comment that the gap is not its concern, so that nobody later applies it twice.

A concrete case shows the effect. Take newIn = 100 and len = 50. The present lines give In 100 and FpsLength 50. With a gap of 5 the new lines give In 105 and FpsLength 45, and both versions add up to 150. With no gap requested the helper yields 0, so In is 100 and FpsLength is 50 as before.

The awkward input is a gap that is larger than the second piece. With len = 50 and a gap of 80, plain subtraction would produce a length of -30, starting beyond the end of the piece. I cap the gap at len minus one frame, so this case gives a gap of 49, In 149 and FpsLength 1. Refusing the split would be the alternative, but the user asked for a split first and a blank second, so shortening the blank seems the kinder answer.

Very short pieces need the same care from the other side. When len is 1 there is no frame to spare, and when it is 0 or less the subtraction would go negative and push In backwards. In both situations the helper returns 0, and the material carries newIn and len untouched. The gap option then never makes a degenerate range worse than the one handed in.

A negative gap is a different matter, because it would make the second piece begin before the split point and overlap the source. No sensible request looks like that, so it is a programming mistake, and the constructor throws ArgumentOutOfRangeException as soon as it sees one. That exception and Math.Min both come from the System namespace, which has to be imported next to System.IO.

For the constructor I prefer a second overload to an optional parameter. TextCommand creates the splitter with just the flag, and that call has to keep compiling and keep its result. With a separate overload the one-argument signature also survives for anything already built against it, and it simply forwards a gap of 0. The gap is held per instance, just as isAllowExist is, since both describe how every split made by that instance should behave.

One thing still has to be checked outside this class. The code that places the second piece probably reads In and FpsLength from the material it is given, and in that case the blank appears without further work. If it took the split position from elsewhere, the gap would be lost there. Duration is copied from the raw model independently of len today, so I see no reason to reduce it along with the length.

A test should pin down the pair In and FpsLength for a gap of 0, for an ordinary gap such as 5 in 50 frames, for a gap exactly one frame below the length, and for one well above it. The last two should both leave a single frame. Lengths of 1 and 0 should come through unchanged whatever the gap, and a gap of -1 should be refused at construction. It is also worth asserting that the one-argument constructor and an explicit gap of 0 give the same range.

@@ -4,6 +4,9 @@
  * named after the source content ID. AddSplitItem hands that material to TextAdd.AddSplit to place
  * the second piece. GetUpdateCommand shortens the source by rewriting its In/Out and removing and
  * re-adding the same filter.
+ * A split can leave a gap of empty frames between the two pieces. The gap is taken off the head of
+ * the second piece only: its In moves forward and its length shrinks by the same amount, so its end
+ * stays where it was.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -13,6 +16,7 @@
 using SelneTro.StoryTimeline.TimeLine;
 using SelneTro.StoryTimeline.TimeLine.Helper;
 using SelneTro.StoryTimeline.TimeLine.Media;
+using System;
 using System.IO;
 using JsonModels = SelneTro.Models.JsonModels;
 
@@ -25,8 +29,32 @@
         /// </summary>
         private bool isAllowExist;
 
+        /// <summary>
+        /// The gap never cuts the second piece down to fewer frames than this.
+        /// </summary>
+        private const int MinPieceFrames = 1;
+
+        /// <summary>
+        /// Empty frames wanted between the two pieces of every split made by this instance.
+        /// </summary>
+        private int gapFrames;
+
         public TextSplit(bool isAllowExist)
+            : this(isAllowExist, 0)
         {
+        }
+
+        /// <summary>
+        /// gapFrames is the number of empty frames to leave before the second piece; 0 starts it
+        /// right at the split point. A short second piece may get a smaller gap, see GetGapLength.
+        /// </summary>
+        public TextSplit(bool isAllowExist, int gapFrames)
+        {
+            if (gapFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("gapFrames");
+            }
+            this.gapFrames = gapFrames;
             this.isAllowExist = isAllowExist;
         }
 
@@ -44,8 +72,28 @@
 
         }
 
+        /// <summary>
+        /// Frames the gap really takes from a second piece of len frames. The wanted gap is cut
+        /// down when it would leave less than MinPieceFrames, and is 0 when there is nothing to
+        /// spare.
+        /// </summary>
+        private int GetGapLength(int len)
+        {
+            int room = len - MinPieceFrames;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.gapFrames, room);
+        }
+
+        /// <summary>
+        /// newIn and len describe the second piece without a gap. The gap moves In forward and
+        /// shortens the length by the same number of frames.
+        /// </summary>
         protected override MaterialModel CreateMaterialModel(JsonModels.AddFilterContent content, int newIn, int len)
         {
+            int gap = this.GetGapLength(len);
             var rowMdl = content.RawModel;
             // The three file names differ only by suffix after the source ID: plain, "_customize"
             // and "_fullscreen", all with ".HTML".
@@ -55,13 +103,13 @@
 
             return new MaterialModel
             {
-                In = newIn,
+                In = newIn + gap,
                 Category = rowMdl.Category,
                 DisplayName = rowMdl.DisplayName,
                 Duration = rowMdl.Duration,
                 EffectJson = rowMdl.EffectJson,
                 Fps = rowMdl.Fps,
-                FpsLength = len,
+                FpsLength = len - gap,
                 ThumImagePath = rowMdl.ThumImagePath,
                 EffectName = rowMdl.EffectName,
                 Paths = rowMdl.Paths,
@@ -77,6 +125,8 @@
         /// In and Out are set on the content before the command is built, so the re-added filter
         /// carries the new range. The removal comes first and matches the same FilterID and
         /// TrackID.
+        /// The range is used exactly as given: the gap belongs to the second piece and is not
+        /// applied here.
         /// </summary>
         protected override CommandModel GetUpdateCommand(AddFilterContent filterContent, int startIn, int endOut)
         {
